Entering a round-robin board result rebuilds the whole team standings every time the match is complete, including each time a board of a finished match is corrected. Callers that enter several boards in a row should be able to put off that rebuild and run it once themselves.

In the round-robin path, `ApplyBoardResult` writes the board into the record's JSON and calls `FinalizeMatch`. Whenever `record.IsComplete` is true, it adds the record to `completedMatches` unless a record with the same Id is already there. It then calls `TeamPairingEngine.RecalcTeamStandings(teams, completedMatches)`. The comment explains that the standings are rebuilt from the whole list. That makes re-entry safe, but the full rebuild runs on every call that touches a complete match. Take a batch that corrects all four boards of an already complete match. Today that means four full rebuilds over every completed match. Only the last one matters.

I want an optional trailing parameter, `recalculateStandings`, defaulting to `true`. The existing call in the sync coordinator passes six arguments, so it still compiles and behaves exactly as today. With `false`, the match is still collected into `completedMatches` with the same Id check, so the list stays correct. Only the call to `RecalcTeamStandings` is skipped. The caller then rebuilds once, probably by calling the engine directly. I considered a separate batch method that takes several boards. It would duplicate the JSON handling and the knockout branch, while a flag leaves the single entry point in place. I also considered skipping the rebuild only when nothing changed. That would mean comparing standings before and after, which costs as much as the rebuild.

The flag only affects round robin. The knockout branch never rebuilds standings, and I leave it as it is. The doc comment has to say both things: that the flag applies to round robin only, and that the caller is responsible when it is `false`.

Tests should pin down three things. With the default, a completed round-robin match updates the team standings exactly as before. With `false`, `completedMatches` gains the record once, the teams' standings stay untouched, and `MatchComplete` is still reported as true. In knockout mode, the flag makes no difference to the outcome or to tiebreak creation.

@@ -21,20 +21,28 @@
     /// and triggers the subsequent recalculation.
     /// <para>
     /// Round-Robin: match-point accumulation via <c>FinalizeMatch</c> and
-    /// <c>RecalcTeamStandings(teams, completedMatches)</c>.
+    /// <c>RecalcTeamStandings(teams, completedMatches)</c>. With
+    /// <paramref name="recalculateStandings"/> set to <c>false</c> the completed match is still
+    /// collected, but the standings recalculation is left to the caller, e.g. once after a batch
+    /// of board entries.
     /// </para>
     /// <para>
     /// KO: winner determination via <c>FinalizeKOMatch</c>. If a tiebreak is pending
     /// with <see cref="TournamentMode.Knockout"/>, a tiebreak match is created.
     /// </para>
     /// </summary>
+    /// <param name="recalculateStandings">
+    ///  Round-Robin only: whether standings are rebuilt right away. Default <c>true</c>.
+    ///  Ignored in knockout mode, where standings are never recalculated.
+    /// </param>
     public static TeamBoardOutcome ApplyBoardResult(
         TeamMatchRecord record,
         int board,
         GameResult result,
         Tournament tournament,
         List<Team> teams,
-        List<TeamMatchRecord> completedMatches)
+        List<TeamMatchRecord> completedMatches,
+        bool recalculateStandings = true)
     {
         // The board list is changed in memory and written back whole, so the record's JSON always
         // holds every board.
@@ -71,8 +79,9 @@
             // entered again after it is complete.
             if (!completedMatches.Any(m => m.Id == record.Id)) completedMatches.Add(record);
             // Standings are rebuilt from the whole completed list, not added to step by step, so
-            // entering a result again does not count it twice.
-            TeamPairingEngine.RecalcTeamStandings(teams, completedMatches);
+            // entering a result again does not count it twice. A caller entering several boards in a
+            // row can defer this and rebuild once at the end.
+            if (recalculateStandings) TeamPairingEngine.RecalcTeamStandings(teams, completedMatches);
         }
 
         return new TeamBoardOutcome(record.IsComplete, null);
